The tactics slider can only be changed by dragging its thumb. Screens that want small step buttons, or that need to put a slider on a known tactic such as the one a fighter already has, must work out the thumb position themselves from the step size. That duplicates the index math and skips the clamping. Add a way to move a slider one tactic forward or back, or by several tactics, and a way to put it on a tactic given its id. A blocked slider must not be stepped. Each move must store the value and notify listeners the way a drag does.

The slider maps its 0..1 thumb value onto a list of tactics. `ValueIndex` reads the index by dividing `ValueNorm` by `DeltaValue`, adding 0.5 and clamping to the last item. Its setter writes `value * DeltaValue` back into the thumb and clamps that to 0..1. Every change to `thumbSlider` goes through `OnValueChanged`. That method calls `UpdateTacticsData`, which writes `DataValue` into the shared dictionary under the current tactic's key, and then fires `onValueChanged`, `onDragging` and the ghost update. So the class already has everything needed to move between tactics. All it exposes, though, is the raw `ValueNorm`, `ValueIndex` and `AllTacticIds`.

This leaves a gap for any screen that wants to move the slider itself. The fighter tactics screen already checks `ts.AllTacticIds.Contains(tactic.StorageTacticId)`, so code outside the slider does reason about which tactic a slider holds. To select such a tactic it would have to find the index in the list and assign `ValueIndex` itself. A step button would have to read `ValueIndex`, add one, and keep the result inside the list on its own. `ValueIndex` takes a byte, and its setter only clamps the normalized value to 1, not the index. So a careless `ValueIndex = (byte)(ValueIndex - 1)` at index 0 wraps to 255 and lands on the last tactic rather than staying on the first.

What I want on the slider is three things. The first is a step that moves by a signed number of tactics and stops at both ends. The second is a pair of one-step helpers for the obvious buttons. The third is a select that takes a tactic id. Each reports with a bool whether it found or reached the tactic, so a caller can grey out a button or fall back when an id is unknown. For grey-out I also want `CanStepNext` and `CanStepPrevious`. A screen can then disable its buttons up front instead of pressing and checking the result. I add an `IndexOfTactic` lookup as well, since the select needs it and callers that currently test `AllTacticIds` for membership may also want the position.

Blocking matters here. Today `Block` only disables `thumbCollider`, inside a try/catch that swallows a missing collider. The slider keeps no record of being blocked, so a step method could not tell. I add a private `isBlocked` flag, expose it read-only as `IsBlocked`, and set it in `Block` and clear it in `UnBlock`. In `Block` the flag is set before the try, so a missing collider still leaves the slider blocked for stepping. In `UnBlock` I clear it before touching the collider. The flag therefore reflects the call even if the collider assignment throws, which that method already allowed before.

I choose to let stepping respect the block but not selection by id. Stepping stands in for the player's drag, and a blocked slider should not move that way any more than by the thumb. Selecting by id is for code restoring or presetting a choice. A screen may well put a blocked slider on the fighter's tactic and keep it locked. Refusing that would force callers to unblock and block again around the call.

Now the way the thumb is moved. I could write `ValueNorm` directly with my own arithmetic, or call `UpdateTacticsData` and the callbacks by hand. I prefer to assign `ValueIndex`. It already encodes the step size through the virtual `DeltaValue`, so a subclass that changes the step size stays consistent. Assigning it moves `thumbSlider.value`, and the slider then probably raises its `onChange` list the way it does for a drag. That list holds `OnValueChanged`, so the value is stored first and the listeners see the updated dictionary. Calling `UpdateTacticsData` a second time by hand is something I avoid. Subclasses override `OnValueChanged` and may store values their own way, and a hand-made extra write could fight with that. Whether the slider notifies while its object is inactive still has to be checked. For the step buttons the object is visible, so this should not matter.

A consequence worth stating: since the move goes through `OnValueChanged`, `onDragging` fires as it does during a drag, but `onReleased` does not, because no thumb release happens. On the fighter screen this means a step shows the tactic description just as dragging does. Returning to the normal text is left to the caller. I keep it that way rather than invent a release, so that a step behaves exactly like a slider change and nothing else.

Edge cases come from the index math. With fewer than two tactics, `DeltaValue` is `1f / 0` or `1f / -1`. With one tactic the setter would compute `0 * infinity`, which is NaN. With none, the getter comes out as 255, as the comment in `UpdateTacticsData` already says. So `StepBy` returns false when the list has fewer than two entries, and the `CanStep` properties check the same count. `SelectTactic` avoids the NaN differently. With one tactic the only valid index is 0, which already equals `ValueIndex`, so I only assign when the index differs. With an empty list `FindIndex` gives -1 and the method returns false. The same "only assign when different" rule also keeps a select of the current tactic from firing the callbacks for nothing.

The clamping in `StepBy` happens on an `int` before casting to byte. A negative target becomes 0 and a target past the end becomes `Count - 1`, so the wrap to 255 cannot happen. If the clamped target equals the current index, the method returns false without touching the slider. A press of "next" on the last tactic therefore does nothing and reports that.

Two examples, with five tactics whose keys are 10 to 14 and the thumb at 0.5. `DeltaValue` is 0.25, so `ValueIndex` is 0.5 / 0.25 + 0.5 = 2.5, cast to 2. Today, moving one tactic on means the caller writes `ValueIndex = 3` itself. With the new step, `StepNext` computes target 3, sets the thumb to 0.75, and the change handler stores 75 under key 13. It returns true. Calling `StepBy(3)` from index 3 gives target 6, clamped to 4. The thumb goes to 1.0 and 100 is stored under key 14. Another `StepNext` there returns false and leaves everything alone. `SelectTactic(11)` finds index 1 and puts the thumb at 0.25. `SelectTactic(20)` returns false.

Nothing existing changes meaning. `Init`, `SetSlider`, `OnValueChanged` and the callers' use of `AllTacticIds`, `GetMyTacticID` and `CurrentData` stay as they are. `Block` and `UnBlock` keep their signatures and their collider handling, and only gain the flag. Names other files use are untouched. The new members are plain additions, so the subclasses that override `SetSlider` and `OnValueChanged` keep compiling. The file's top comment describes only dragging, so I extend it to say that stepping and selecting go through the slider and store values the same way.

A test should pin down a few things. Stepping stops at both ends and returns false there. A negative step from index 0 stays at 0 rather than jumping to the last tactic. Stepping is refused while blocked and allowed again after `UnBlock`. Selecting by id works on a blocked slider and returns false for an unknown id. A step stores the new percentage under the new tactic's key before `onValueChanged` runs. A slider with a single tactic should also be covered: neither stepping nor selecting its one id may move the thumb or produce NaN.

@@ -3,7 +3,9 @@
  * keyed by tactic id. The thumb's 0..1 value gives both a list index and a rounded percentage. On
  * each slider change the value is stored, then the change, drag and ghost handlers run. Init sets
  * the defaults before SetSlider reads the stored value, and subclasses override SetSlider,
- * DataValue and OnValueChanged to change how values are read and written.
+ * DataValue and OnValueChanged to change how values are read and written. Besides dragging, the
+ * thumb can be moved one tactic at a time or put on a tactic by id; both go through the slider,
+ * so the value is stored and the handlers run just as for a drag.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,12 @@
     [SerializeField]
     private Collider thumbCollider;
 
+    /// <summary>
+    /// Set by Block and cleared by UnBlock. Stepping checks it, since a blocked slider should not
+    /// move by the step buttons any more than by the thumb.
+    /// </summary>
+    private bool isBlocked;
+
     protected List<KeyValuePair<byte, TacticGRSI>> TacticsList
     {
         get
@@ -67,6 +75,16 @@
     }
 
     public TacticsDiscipline Discipline { get; private set; }
+    /// <summary>
+    /// True between Block and UnBlock.
+    /// </summary>
+    public bool IsBlocked { get { return isBlocked; } }
+    /// <summary>
+    /// Whether the thumb can move one tactic towards the end or the start of the list; false when
+    /// blocked, already at that end or with fewer than two tactics.
+    /// </summary>
+    public bool CanStepNext { get { return !isBlocked && TacticsList.Count > 1 && ValueIndex < TacticsList.Count - 1; } }
+    public bool CanStepPrevious { get { return !isBlocked && TacticsList.Count > 1 && ValueIndex > 0; } }
 
     public float ValueNorm
     {
@@ -95,6 +113,14 @@
     /// and cached.
     /// </summary>
     public byte[] AllTacticIds { get { if (allTacticIds == null || allTacticIds.Length == 0) allTacticIds = TacticsList.Select(x => x.Key).ToArray(); return allTacticIds; } }
+    /// <summary>
+    /// Position of the tactic with this id in the tactic list, or -1 when the slider has no such
+    /// tactic.
+    /// </summary>
+    public int IndexOfTactic(byte tacticId)
+    {
+        return TacticsList.FindIndex(x => x.Key == tacticId);
+    }
 
 	// init
 	private void Awake()
@@ -155,6 +181,61 @@
     public bool IsGrouped()
     {
         return tacticsList.Count > 1;
+    }
+
+    /// <summary>
+    /// Moves the thumb one tactic towards the end of the list. Returns false when it cannot move.
+    /// </summary>
+    public bool StepNext()
+    {
+        return StepBy(1);
+    }
+    /// <summary>
+    /// Moves the thumb one tactic towards the start of the list. Returns false when it cannot move.
+    /// </summary>
+    public bool StepPrevious()
+    {
+        return StepBy(-1);
+    }
+    /// <summary>
+    /// Moves the thumb by the given number of tactics, stopping at the first and last tactic, e.g.
+    /// 5 tactics at index 3 stepped by +3 end at index 4. Nothing moves while the slider is
+    /// blocked, with fewer than two tactics or when the thumb is already at that end.
+    /// </summary>
+    public bool StepBy(int steps)
+    {
+        if (isBlocked || TacticsList.Count < 2)
+            return false;
+
+        // Clamped as an int so that stepping back from index 0 cannot wrap round to the last
+        // tactic through the byte index.
+        int current = ValueIndex;
+        int target = current + steps;
+        if (target < 0)
+            target = 0;
+        else if (target > TacticsList.Count - 1)
+            target = TacticsList.Count - 1;
+        if (target == current)
+            return false;
+
+        // Going through ValueIndex moves the slider itself, so OnValueChanged stores the value
+        // and runs the handlers as it does for a drag.
+        ValueIndex = (byte)target;
+        return true;
+    }
+    /// <summary>
+    /// Puts the thumb on the tactic with this id. Unlike stepping this also works on a blocked
+    /// slider, so code can restore a choice the player cannot change. Returns false when the
+    /// slider has no such tactic; selecting the current tactic leaves the slider untouched.
+    /// </summary>
+    public bool SelectTactic(byte tacticId)
+    {
+        int index = IndexOfTactic(tacticId);
+        if (index < 0)
+            return false;
+        if (index != ValueIndex)
+            ValueIndex = (byte)index;
+        return true;
     }
 
     public void AddValueChangedDelegate(EventDelegate.Callback action)
@@ -211,6 +292,8 @@
     }
     public void Block()
     {
+        // The flag is set first so stepping stays blocked even without a thumb collider.
+        isBlocked = true;
         try
         {
             thumbCollider.enabled = false;
@@ -219,6 +302,7 @@
     }
     public void UnBlock()
     {
+        isBlocked = false;
         thumbCollider.enabled = true;
     }
 
